Calling InitPrefab again for a prefab that is already registered does nothing, whatever count is passed. A scene that needs more copies ready than an earlier registration asked for still gets mid-game creation. Re-registering should make sure that many idle copies are waiting.

When initPrefab2 is called, it first scans listPrefab by name. If the name is already registered, it returns at once, so the nb argument is thrown away. Registration seems to be spread across several managers, with different counts such as 10, 9, 5 and 2. A second, larger request for the same prefab therefore has no effect. Once the queue runs dry, instantiate2 refills it five at a time during play, which is the hitch the pool is meant to avoid.

I keep the rule that a name is registered only once. A second registration must not add another entry to listPrefab and queue, because every lookup stops at the first match by name. Instead, the early-return branch tops up the existing queue until it holds at least nb idle copies. The new copies come from listPrefab[i], the prefab that was first registered, not from the argument. That keeps them the same as the existing copies even if a different object with the same name is passed. Each copy is prepared the way initPrefab2 already does it: same name, deactivated, parented under the pool. I put that work in a small private helper called topUpPrefab, placed next to initPrefab2.

The count compares only idle copies, meaning queue[i].Count; copies handed out right now are not included. Take hudGoal registered with 10 and 7 of them spawned, so 3 are idle. A second InitPrefab(hudGoal, 10) does nothing today. With the change it creates 7 more, leaving 10 idle. If 12 are idle and nb is 5, nothing is created, because the pool never shrinks. An nb of zero or less creates nothing. The one-argument overload passes preloadMin, so re-registering that way tops up to 5.

A test should register a prefab with 2, spawn both copies, then register again with 3. It should check that three further Instantiate calls are served without the refill-by-five path running, and that a re-registration with a smaller count leaves the queue as it is.

@@ -61,12 +61,13 @@
     {
         //add list and que
         int i = 0;
-        // Registration is by name, so a prefab whose name is already registered is ignored,
-        // whatever nb is.
+        // Registration is by name. A prefab whose name is already registered is not added again;
+        // its pool is only topped up so that at least nb idle copies wait in it.
         for (i = 0; i < listPrefab.Count; i++)
         {
             if (listPrefab[i].name == prefab.name)
             {
+                topUpPrefab(i, nb);
                 return;
             }
         }
@@ -85,6 +86,20 @@
         }
 
         listPrefab.Add(prefab);
+    }
+
+    // Adds idle copies of listPrefab[i] until its queue holds at least nb of them.
+    void topUpPrefab(int i, int nb)
+    {
+        GameObject prefab = listPrefab[i];
+        while (queue[i].Count < nb)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            go.name = prefab.name;
+            go.SetActiveRecursively(false);
+            go.transform.parent = this.transform;
+            queue[i].Enqueue(go);
+        }
     }
 
     //public destroyall and destroyelement
